The language dialog shows each language only under its native name, and typing in the list can only find an entry by that displayed text. Someone who has ended up in an unfamiliar language, or whose keyboard lacks the script, cannot type their way to the right entry. Typing in the list should also find a language by its English name or culture code, with several letters typed in quick succession taken together and case and accents ignored. Repeating one letter should still step through the matches. What the list displays, its order and the result handed back stay as they are.

The list holds CultureInfo objects and sets DisplayMember to NativeName, so the native name is the only text the control knows for each entry. When a letter is typed, the list box runs its own search, and that search works on the displayed text. Nothing in the form takes part in it: the only event wired on the list is the double-click. The English name and the culture code sit in the same objects, but the keyboard cannot reach them.

That is a poor fit for this dialog in particular. People open it precisely when the interface is in a language they may not read, and a native name in Greek or Cyrillic script cannot be typed on a Latin keyboard at all. They can still scan the list or use the arrow keys, but the quick route is closed to the users who need it most.

Take a list with English selected and español further down. Typing s today finds nothing, because no displayed name starts with s, and the selection stays on English. With the search reading the English name as well, s matches Spanish and español becomes selected. Typing es quickly gets there too, through either the native name or the code: e may first move to whichever entry matches next, and the s then narrows it down.

I consider two other routes. Displaying the English name beside the native one would let the built-in search see more text, but only the beginning of it, and it would change what everyone sees. A filter box above the list would need a caption, and the form takes its texts from the resource formatter, so it would need a string that the resources probably do not hold yet. Handling KeyPress on the list itself needs no new text and no layout change, which suits a dialog this small.

The handler gathers characters into a typed text and starts afresh when more than a second has passed since the previous key. Control characters return early and stay with the control. A leading space is trimmed away, since no name starts with one, while a space inside a name still counts. Once there is text to look for, the handler marks the key as handled; otherwise the list would run its own search afterwards and could move the selection away from what was just found.

Where the search begins matters. A first letter starts at the entry after the selected one, so pressing it again after a pause moves on to the next match. A longer text starts at the selected entry itself, so an entry that still fits is kept. Both wrap around the end of the list. With Deutsch and ελληνικά in the list and Deutsch selected, g goes to ελληνικά through Greek; a quick e makes the text ge, which Greek does not match, so the search wraps back to Deutsch through German.

Stepping through entries by repeating a letter should survive, and quick repeats would otherwise build texts such as gg that match nothing. So when the whole text finds no entry and consists of one repeated character, the handler searches for that single character from the next entry on. The full text is tried first on purpose: ee should reach eesti if that language is offered, rather than being treated as two separate presses of e. When nothing matches either way, the selection stays put.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture would be a risky choice here, because under Turkish casing rules a typed i does not equal the capital I of Italian, and this dialog is exactly where someone may be trying to leave Turkish. Ignoring non-spacing marks lets cestina find čeština and a plain francais find français, which helps the same users with the wrong keyboard.

One consequence is visible and intended: a letter can now stop at entries whose displayed name does not begin with it. Typing d may land on Nederlands, because its English name is Dutch. The three names are treated equally instead of giving the native one priority, which keeps the order of visits simply the order of the list. A second letter separates the candidates when that matters.

The rest of the contract is untouched. The handler only sets SelectedIndex, so ActiveCulture reports the chosen entry the same way as after a click, and the main program, which turns ActiveCulture into a specific culture, needs no change. If the list is empty, the search loop never runs and returns -1, so nothing is selected and the remainder by the item count is never taken. The file's opening comment and the class summary should mention the new way to find an entry.

Tests should pin down the matching and the starting points: s from English selects español; ge typed quickly with Deutsch selected ends on Deutsch; repeated g alternates between Deutsch and ελληνικά when only those two match; cestina reaches čeština; and an unmatched text leaves the selection alone. It is also worth checking that a key typed after the pause starts a new text instead of extending the old one. An empty list should survive a key press with ActiveCulture still null.

@@ -2,7 +2,8 @@
  * Lists the languages the resource formatter reports, each shown by its native name. The entry
  * matching the current UI culture's two-letter code is preselected, otherwise the first entry. The
  * caller reads ActiveCulture after OK. Accept, Enter or a double-click on an entry confirm; Cancel
- * or Escape dismiss.
+ * or Escape dismiss. Typing in the list finds an entry by its native name, its English name or its
+ * culture code.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,19 @@
 namespace TALRILIAWinII
 {
   /// <summary>
-  /// Choice of the user interface language among the languages the resources hold.
+  /// Choice of the user interface language among the languages the resources hold. An entry can be
+  /// found by typing, also by names that are not displayed.
   /// </summary>
   public class LanguageForm : Form
   {
     private ListBox lsbLanguages;
     private Button btnAccept;
     private Button btnCancel;
+
+    // Milliseconds without a key after which typing starts a new search.
+    private const int TypingPause = 1000;
+    private string typedText = string.Empty;
+    private DateTime lastKeyTime = DateTime.MinValue;
 
     public LanguageForm()
     {
@@ -28,7 +35,7 @@
       btnAccept.Text = textFormatter.getString("accept");
       btnCancel.Text = textFormatter.getString("cancel");
       // Items stay CultureInfo objects for ActiveCulture, while only their NativeName is
-      // displayed.
+      // displayed. The search by typing reads the other names from the same objects.
       lsbLanguages.DisplayMember = "NativeName";
       foreach (CultureInfo language in textFormatter.getSupportedLanguages())
       {
@@ -65,6 +72,7 @@
       lsbLanguages.Name = "lsbLanguages";
       lsbLanguages.Size = new System.Drawing.Size(220, 95);
       lsbLanguages.DoubleClick += new EventHandler(lsbLanguages_DoubleClick);
+      lsbLanguages.KeyPress += new KeyPressEventHandler(lsbLanguages_KeyPress);
       btnAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       btnAccept.DialogResult = DialogResult.OK;
       btnAccept.Location = new System.Drawing.Point(12, 115);
@@ -88,6 +96,63 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Index of the first entry from start on, wrapping at the end, that has a name beginning with
+    /// text; -1 when there is none.
+    /// </summary>
+    private int FindLanguage(string text, int start)
+    {
+      // The invariant culture keeps the match independent of the language being left.
+      CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+      int count = lsbLanguages.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int index = (Math.Max(start, 0) + i) % count;
+        CultureInfo language = (CultureInfo)lsbLanguages.Items[index];
+        foreach (string name in new string[] { language.NativeName, language.EnglishName, language.Name })
+        {
+          if (comparer.IsPrefix(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+          {
+            return index;
+          }
+        }
+      }
+      return -1;
+    }
+
+    private void lsbLanguages_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar))
+      {
+        return;
+      }
+      DateTime now = DateTime.UtcNow;
+      if ((now - lastKeyTime).TotalMilliseconds > TypingPause)
+      {
+        typedText = string.Empty;
+      }
+      lastKeyTime = now;
+      typedText = (typedText + e.KeyChar).TrimStart();
+      if (typedText.Length == 0)
+      {
+        return;
+      }
+      // Keeps the list from running its own search on the displayed text afterwards.
+      e.Handled = true;
+      // A first letter moves on from the selected entry, further letters may keep it.
+      int selected = lsbLanguages.SelectedIndex;
+      int found = FindLanguage(typedText, typedText.Length == 1 ? selected + 1 : selected);
+      if (found == -1 && typedText.Trim(e.KeyChar).Length == 0)
+      {
+        // One letter repeated steps through the entries that begin with it.
+        found = FindLanguage(e.KeyChar.ToString(), selected + 1);
+      }
+      if (found != -1)
+      {
+        lsbLanguages.SelectedIndex = found;
+      }
+    }
+
     private void lsbLanguages_DoubleClick(object sender, EventArgs e)
     {
       // A double-click with nothing selected does nothing; setting DialogResult closes a modal
